The fabric material wrapper is wordier than what it does. The full path of the native fabric type is spelled out at every pointer declaration, members that only pass a value or a call along take up many lines, and Dispose() ends with a keep-alive that achieves nothing after finalization has been suppressed. Please tidy this so that the native type's location is stated once and the simple members read at a glance. Behaviour must stay exactly as it is: same member names, same access levels, same design code values, same disposal order.

The wrapper does very little, and the shape of the source hides that. Wrapped() hands back m_pWrapped, Dispose(bool) calls ReleaseWrapped, and the two design code properties read and write one string field each. Every one of these is a single statement, yet each is laid out over several lines, with ConcreteDesignCode and SteelDesignCode taking eleven lines apiece. The two property blocks differ only in a name, which is the kind of text where a crossed field slips past a reader.

The second source of noise is the native type. Pellenex.Data.Design.CMatFabric is written in full on the m_pWrapped field, on the return type of Wrapped() and on the FabricMaterial constructor parameter. All three must name the same type or the class does not compile, so the repetition carries no information. It only makes the signatures long and means three places to touch if the type's namespace ever moves.

For the type I want one name declared at the top of the file. Two forms are possible: importing the whole Pellenex.Data.Design namespace, or an alias for this one type. The import brings in every type of that namespace, and I have not checked what else lives there or whether a name would clash with something from the other imported namespaces. The alias brings in exactly CMatFabric and takes precedence over names that arrive through the namespace imports, so it is the narrower choice. It has to give the full path itself, because an alias target is resolved without help from the other using directives.

An alias creates no new type, so CMatFabric* and the fully qualified pointer are identical to the compiler. That matters because the base constructor in WrapperBases.cs takes a Pellenex.Data.Design.CMatFabric* together with the owner, and the FabricMaterial constructor passes its material parameter straight to it. The call binds as it does today, and assembly code that calls Wrapped() gets the same pointer type. An alias is also local to its own file, so the other part of the partial class neither sees it nor needs it.

For the design codes the tempting step is to turn both into auto-properties and drop the fields. I decide against it. _concretedesignCode and _steeldesignCode are declared internal, not private, so other code in the assembly can use them directly, and probably nothing would warn me before that code stops compiling. Making them private carries the same risk. I keep the field declaration as it stands and only shorten the properties around it, so the field and the property remain two views of the same string.

I also consider expression bodies for the short members. They would read well, but the neighbouring code uses ordinary braces throughout, and arrow-bodied set accessors need a newer language version than plain accessors do. I have not confirmed which version the project is set to. Ordinary bodies kept on one line give the same brevity without raising that question, and one rule then covers all of them: a member that only forwards gets one line.

The remaining piece is the end of Dispose(). It calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). The purpose of a keep-alive is to stop the collector from finalizing an object while its native resource is still in use. Here the call to GC.SuppressFinalize(this) already uses the reference after Dispose(true) has returned, so the object stays reachable for the whole release. Once finalization is suppressed, ~FabricMaterialBase(), which calls Dispose(false), is no longer going to run for it, and no native work follows. The last call protects nothing and can go. The order that matters, release first and suppress second, is untouched.

A concrete case for the properties: on a fresh wrapper both design codes are null. Setting ConcreteDesignCode to "EC2" under the present accessors stores "EC2" in _concretedesignCode, reading the property returns "EC2", and SteelDesignCode still returns null. With the one-line accessors each of these results is the same, because the statements inside the accessors are the same. Writing "EC3" directly to _steeldesignCode is likewise visible through SteelDesignCode both before and after.

A case for disposal: calling Dispose() on a live wrapper today runs ReleaseWrapped through Dispose(true), suppresses the finalizer and then makes the empty keep-alive call. Afterwards it runs ReleaseWrapped and suppresses the finalizer, and returns. Dispose(bool) stays protected and virtual with the same parameter, so a subclass that overrides it is still reached. A second Dispose() call still goes through ReleaseWrapped again, exactly as it does now. Whether that is harmless depends on ReleaseWrapped, and this work does not alter it.

Most of the proof is that the assembly builds, since a wrong alias or a mismatched pointer type fails at compile time. Beyond that, a test with access to internals should pin the thing a careless cleanup would break: set the two design codes to different values and check that each property returns its own value and agrees with its own field. A second test can count calls in a subclass overriding Dispose(bool), expecting one call with true from a single Dispose().

@@ -7,29 +7,23 @@
 using Pellenex.Data;
 using Pellenex.Gsa;
 using Pellenex.GH.Helpers;
+using CMatFabric = Pellenex.Data.Design.CMatFabric;
 
 namespace GsaAPI
 {
     public partial class FabricMaterialBase : SidAblility, IDisposable
     {
         private object m_owner;
-        private unsafe Pellenex.Data.Design.CMatFabric* m_pWrapped;
+        private unsafe CMatFabric* m_pWrapped;
 
-        internal unsafe Pellenex.Data.Design.CMatFabric* Wrapped()
-        {
-            return m_pWrapped;
-        }
+        internal unsafe CMatFabric* Wrapped() { return m_pWrapped; }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            ReleaseWrapped();
-        }
+        protected virtual void Dispose(bool disposing) { ReleaseWrapped(); }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
@@ -42,7 +36,7 @@
     /// </summary>
     public class FabricMaterial : FabricMaterialBase
     {
-        unsafe internal FabricMaterial(Pellenex.Data.Design.CMatFabric* material, object owner) : base(material, owner)
+        unsafe internal FabricMaterial(CMatFabric* material, object owner) : base(material, owner)
         {
             
         }
@@ -53,29 +47,9 @@
         /// </summary>
         internal string _concretedesignCode, _steeldesignCode;
 
-        internal string ConcreteDesignCode
-        {
-            get
-            {
-                return _concretedesignCode;
-            }
-            set
-            {
-                _concretedesignCode = value;
-            }
-        }
+        internal string ConcreteDesignCode { get { return _concretedesignCode; } set { _concretedesignCode = value; } }
 
-        internal string SteelDesignCode
-        {
-            get
-            {
-                return _steeldesignCode;
-            }
-            set
-            {
-                _steeldesignCode = value;
-            }
-        }
+        internal string SteelDesignCode { get { return _steeldesignCode; } set { _steeldesignCode = value; } }
 
         /// <summary>
         /// Name of the material
